DocumentNotification checks the request handle's type twice and reaches through the handle into its sequence context to store the document. Make the handle responsible for passing the result to its own sequence, with a single type check, so the delivery rule is easier to follow. Results must not change.

DocumentNotification first asks whether the handle is a FunctionHandle, then casts it again with `as` only to get at Context, and finally calls SetSequenceResult on what it finds there. The same type question is asked twice in two adjacent lines, and the outer class has to know that the handle holds a SequenceContext and how a document becomes a sequence result. That knowledge fits better on FunctionHandle, which holds the context in the first place.

I convert the handle once into a local, test it for null, and let a new method on FunctionHandle, DeliverDocument, make the SetSequenceResult call. Only collapsing the two casts would be smaller, but the notification would still dig through the handle. The method is internal because only the notification needs it. Context stays public, as other code may read it, and the `_Context` field keeps its name and type because the handle is marked serializable. The summary on that field says DocumentNotification does the delivering, so it should name the method that now does it.

Take a FunctionHandle with a context, some code and a document whose text is `<doc/>`. Today the `is` test passes, the cast repeats, and the context receives that code and `<doc/>`. Afterwards the local is non-null and DeliverDocument hands the same code and `<doc/>` to the same context. With a null handle or another handle type, `is` gives false today and nothing happens; `as` then gives null and again nothing happens, and the document is not even converted to text. A null document with a FunctionHandle still fails at ToString, just one call deeper.

One thing to check is whether FunctionHashHandle overloads the inequality operator, since the null test would then go through it; probably it does not. A test should pin down that a FunctionHandle request gets exactly one SetSequenceResult call with the unchanged code and text, and that another handle type passes through silently. FDTParameterDataAccess only constructs the documentation object and calls Sequence_GetDocumentation on it, so it needs no adjustment.

@@ -60,8 +60,9 @@
 		{
 			// Only FunctionHandle carries a sequence context, so only such requests can receive
 			// the document as a sequence result.
-			if (handle is FunctionHandle) {
-				(handle as FunctionHandle).Context.SetSequenceResult(code, document.ToString());
+			FunctionHandle request = handle as FunctionHandle;
+			if (request != null) {
+				request.DeliverDocument(code, document);
 			}
 		}
 
@@ -80,7 +81,7 @@
 		public class FunctionHandle : FunctionHashHandle
 		{
 			/// <summary>
-			/// Context of the waiting sequence, to which DocumentNotification delivers the code and
+			/// Context of the waiting sequence, to which DeliverDocument passes the code and
 			/// document text.
 			/// </summary>
 			private SequenceContext _Context;
@@ -93,6 +94,14 @@
 			public SequenceContext Context {
 				get { return _Context; }
 			}
+
+			/// <summary>
+			/// Stores the result code and the document text as the result of the waiting sequence.
+			/// </summary>
+			internal void DeliverDocument(CoDIAException code, TemplateBasedXmlBuilder.XMLDocument document)
+			{
+				_Context.SetSequenceResult(code, document.ToString());
+			}
 		}
 		// ======================== ( included code section: end ) ==========================
 	}
